The history page has no quick way to pick a common date range or to reset its filters. A user has to set both date pickers by hand, and each picker change reloads the list on its own. When both dates change together, the first reload runs on a half-changed range, which can lose the selected campaign. The message list also filters by whatever phone text is currently typed, even if that text was never searched. That can leave it out of step with the campaign list. Wanted are one-step ranges (today, last 7 days, this month, all) and a clear-all-filters action, each reloading only once. The messages should always follow the phone filter that was actually applied.

Today every filter on this view model reacts alone. OnFromDateChanged and OnToDateChanged each call Refresh, and OnOnlyFailedChanged calls LoadMessages. That works while a person edits one picker at a time. It goes wrong as soon as anything sets two filters in a row, and a quick-range or reset action has to do exactly that.

Take a concrete case. The view shows From = 1 March and To = 1 March, and a user has campaign 42 from 10 March selected under an earlier wider range. Suppose code now sets FromDate to 6 March and then ToDate to 12 March. The first assignment runs Refresh with from 6 March 00:00 and to 2 March 00:00. No campaign lies between them, so the list is empty and SelectedCampaign becomes null. The second assignment runs Refresh again. By then selectedId is read from a null selection, so the lookup by id finds nothing and the first campaign in the list is chosen, not campaign 42. The store is queried twice and the user's choice is lost.

The phone filter has a related mismatch. Refresh trims PhoneFilter and passes it to ListCampaigns. LoadMessages, though, trims PhoneFilter again each time it runs. Suppose the user searched for "9911", then typed "88" without pressing Search, then flipped the failed-only switch. The campaigns still match "9911", but the messages are now cut down to numbers containing "88", and that may be none at all. The header comment says the phone text applies only on Search. For the message list that is not quite true.

I want one step that changes several filters and refreshes once. I also want the messages to use the same phone that the last query used. For the second part I keep the trimmed phone of the last Refresh in a private field, _appliedPhone, and LoadMessages reads that field instead of PhoneFilter. With this, the failed-only switch refilters by "9911" in the example above, which matches the campaign list. A date change still runs a full Refresh, and that Refresh still reads PhoneFilter, so a typed phone is picked up whenever any refresh happens. That is the same as before, and I state it in the header comment.

For batching I add a private _batchingFilters flag. The two date handlers now call RefreshUnlessBatching, which skips Refresh while the flag is set. The failed-only handler skips LoadMessages the same way. ApplyFilters takes an Action, sets the flag, runs the action inside try/finally so the flag is always cleared, and then calls Refresh once. I could instead have set the backing fields directly to bypass the generated handlers. But then the UI would miss PropertyChanged for FromDate, ToDate and OnlyFailed, and the pickers would show stale values. Going through the generated setters keeps the notifications and only holds back the handlers' side effects.

There is one subtlety in ApplyFilters. After Refresh, the messages only reload if the assignment to SelectedCampaign actually changes the value. The existing comment says the selection handler runs "when the value differs". The generated setter decides that with the default equality comparer. If CampaignItem has value equality, the rebuilt item for the same campaign could compare equal, and then a batched change to OnlyFailed would never reach the message list. So ApplyFilters notes the selection before the change. After Refresh it calls LoadMessages itself when EqualityComparer<CampaignItem?>.Default says the old and new selection are equal. That is the same test under which the setter stays silent. When the selection really changes, the handler loads the messages and my extra call does not run, so messages are never loaded twice. When both values are null, LoadMessages only clears an already empty list.

The user-facing commands sit on top of this. ApplyDateRange takes a string, so a button can pass it as a command parameter, and it maps it to a pair of dates. "today" gives today for both. "week" gives the last seven days including today, from today minus six days. "month" runs from the first day of the current month to today. "all" clears both dates. Any other value keeps the current dates, and a refresh still runs, which is harmless. Refresh already widens the end date to the next midnight. So on 12 March "week" queries from 6 March 00:00 to 13 March 00:00, and "month" queries from 1 March 00:00 to 13 March 00:00. Both happen in a single query, and the selection survives whenever the selected campaign is still in range.

ClearFilters empties PhoneFilter, clears both dates and switches OnlyFailed off inside one ApplyFilters call. PhoneFilter has no change handler, so setting it never triggered anything. The final Refresh picks it up and stores the empty string as the applied phone, so the messages are no longer cut by phone either.

I looked at a simpler route: call Refresh after the two assignments and accept the extra queries. That does not fix the lost selection, because the intermediate Refresh has already replaced SelectedCampaign before the final one reads selectedId. Another route is to add an ApplyFilters-like method that takes the two dates as parameters. It would not cover the reset case, which also touches OnlyFailed and the phone, so the Action-based helper serves both commands.

A few edge cases remain. The store change subscription queues Refresh through BeginInvoke on the dispatcher. ApplyFilters runs synchronously on the UI thread, so a queued refresh cannot land between its steps, and the flag is never seen from another thread. The try/finally means a setter throwing inside the action cannot leave the date handlers silenced for good. Search, the Loaded call and DeleteAsync still call Refresh directly and behave as before, except that Refresh now also records the applied phone. The public Refresh used by the page keeps its signature. Export still writes all messages of the captured campaign and ignores the on-screen filters, as its comment says.

The page itself will probably need buttons bound to ApplyDateRangeCommand with the four parameter strings, and one bound to ClearFiltersCommand. That belongs in the XAML, and this class only has to expose the commands, which the toolkit generates from the attributes.

A test should pin down several points. With a fake store, applying "week" must call ListCampaigns exactly once, with from at today minus six days and to at tomorrow's midnight. A selected campaign that is still inside the new range must stay selected. ClearFilters must leave PhoneFilter empty, both dates null and OnlyFailed false, after a single query. Typing a phone without searching and then toggling OnlyFailed must filter the messages by the previously searched phone. Finally, when Refresh reselects an equal campaign, a batched OnlyFailed change must still show in Messages.

I also update the header comment. It now describes the applied phone rule and the one-refresh batch behaviour, so it does not claim more than the code does.

@@ -2,8 +2,10 @@
  * Lists stored send campaigns matching phone and date filters, shows the chosen campaign's
  * messages, and lets the user export or delete it. Refresh reloads the campaigns and stats and
  * then reselects a campaign, and the selection change in turn loads its messages. Date changes and
- * store change events refresh at once. The phone text applies only on Search, and the failed-only
- * switch just refilters messages.
+ * store change events refresh at once. The phone text applies only on Search (or any other
+ * refresh), and both lists use the phone that was applied last; the failed-only switch just
+ * refilters messages. Quick date ranges and clearing the filters change several filters at once
+ * and refresh a single time.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
     [ObservableProperty] private HistoryStats _stats = default!;
     [ObservableProperty] private bool _isEmpty;
 
+    // True while ApplyFilters changes several filters, so their change handlers hold back and a
+    // single Refresh runs at the end.
+    private bool _batchingFilters;
+    // The trimmed phone used by the last Refresh; LoadMessages filters messages by it.
+    private string _appliedPhone = string.Empty;
+
     public HistoryViewModel(HistoryStore history, CampaignService campaigns, DialogService dialogs)
     {
         _history = history;
@@ -47,7 +55,9 @@
         // built items.
         var selectedId = SelectedCampaign?.Record.Id;
         Campaigns.Clear();
-        var phone = PhoneFilter.Trim();
+        // The trimmed phone is remembered so LoadMessages filters by the same text as the query,
+        // not by whatever has been typed since.
+        var phone = _appliedPhone = PhoneFilter.Trim();
         // An empty phone becomes null. Dates cover whole days, with the end at the next midnight,
         // so To = 5 March reaches 6 March 00:00. At most 500 campaigns are loaded.
         foreach (var campaign in _history.ListCampaigns(
@@ -68,18 +78,27 @@
     private void Search() => Refresh();
 
     partial void OnSelectedCampaignChanged(CampaignItem? value) => LoadMessages();
-    partial void OnFromDateChanged(DateTime? value) => Refresh();
-    partial void OnToDateChanged(DateTime? value) => Refresh();
-    /// <summary>
-    /// Failed-only filtering needs no store query, so it only rebuilds Messages.
-    /// </summary>
-    partial void OnOnlyFailedChanged(bool value) => LoadMessages();
+    partial void OnFromDateChanged(DateTime? value) => RefreshUnlessBatching();
+    partial void OnToDateChanged(DateTime? value) => RefreshUnlessBatching();
+    /// <summary>
+    /// Failed-only filtering needs no store query, so it only rebuilds Messages. Inside a batch
+    /// the final refresh takes care of that.
+    /// </summary>
+    partial void OnOnlyFailedChanged(bool value)
+    {
+        if (!_batchingFilters) LoadMessages();
+    }
+
+    private void RefreshUnlessBatching()
+    {
+        if (!_batchingFilters) Refresh();
+    }
 
     private void LoadMessages()
     {
         Messages.Clear();
         if (SelectedCampaign is null) return;
-        var phone = PhoneFilter.Trim();
+        var phone = _appliedPhone;
         foreach (var message in _history.GetMessages(SelectedCampaign.Record.Id))
         {
             if (OnlyFailed && message.Success) continue;
@@ -89,6 +108,41 @@
             Messages.Add(message);
         }
     }
+
+    /// <summary>
+    /// Sets both dates in one step: "today", "week" (the last 7 days including today), "month"
+    /// (from the first of the current month) or "all" (no dates). Any other value keeps the dates.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyDateRange(string? range)
+    {
+        var today = DateTime.Today;
+        (DateTime? From, DateTime? To) span = range switch
+        {
+            "today" => (today, today),
+            "week" => (today.AddDays(-6), today),
+            "month" => (new DateTime(today.Year, today.Month, 1), today),
+            "all" => (null, null),
+            _ => (FromDate, ToDate)
+        };
+        ApplyFilters(() =>
+        {
+            FromDate = span.From;
+            ToDate = span.To;
+        });
+    }
+
+    /// <summary>
+    /// Resets the phone, both dates and the failed-only switch, then refreshes once.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters() => ApplyFilters(() =>
+    {
+        PhoneFilter = string.Empty;
+        FromDate = null;
+        ToDate = null;
+        OnlyFailed = false;
+    });
 
     [RelayCommand]
     private async Task ExportAsync()
@@ -128,4 +182,25 @@
         _history.DeleteCampaign(item.Record.Id);
         Refresh();
     }
+
+    /// <summary>
+    /// Runs a change to several filters with their handlers held back, then refreshes once. When
+    /// the reselected campaign equals the old one no selection change fires, so the messages are
+    /// reloaded here to pick up the new failed-only and phone values.
+    /// </summary>
+    private void ApplyFilters(Action change)
+    {
+        var before = SelectedCampaign;
+        _batchingFilters = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _batchingFilters = false;
+        }
+        Refresh();
+        if (EqualityComparer<CampaignItem?>.Default.Equals(before, SelectedCampaign)) LoadMessages();
+    }
 }
